ProgressBar exposes only the raw progress and maximum, so code that wants to show a percentage must divide them itself and cope with a zero maximum or an out-of-range progress. Offer a read-only ProgressRatio from 0 to 1, leaving the stored values untouched.

The constructor only obtains the property values, and its comment says outright that nothing is checked: Progress may be negative or exceed MaximumProgressValue. The Progress accessors pass the integer straight through. Anyone who wants the completed share, for a caption beside the bar for instance, has to combine two integers and remember three traps: integer division, a maximum of zero, and a progress outside the range. That arithmetic belongs with the control that owns both numbers.

I could clamp in the Progress setter instead, but then a caller that writes 150 would read back something else, and the result would depend on whether the maximum was set first. Values arriving through a binding probably bypass that setter anyway. A computed getter avoids all of this: it reads both values at the moment of the call and writes nothing. ProgressBarTemplate binds the progress, the maximum and the orientation through their dependency properties, and those registrations need no change. The new member is a plain property, so it is not itself a binding source; reading it from code is the need here, and a registered property would require keeping a third stored value in step.

With progress 30 and maximum 120, a caller dividing the two integers today gets 0, while ProgressRatio gives 0.25. With progress 150 and maximum 100, Progress still returns 150 and the ratio is 1. A progress of -5 against 100 gives 0. When the maximum is zero or negative there is no meaningful share, so I return 0 before dividing; an unconfigured bar then reads as not started rather than as finished or as NaN.

MathHelper.Clamp does the limiting, and the conversion to float has to happen before the division. The constructor comment stays true for the stored values, but it should point to the one member that does limit its result. Tests should pin the fractional case, both ends of the range, a zero and a negative maximum, and that Progress keeps an out-of-range value after the ratio is read.

@@ -30,7 +30,7 @@
 		public ProgressBar()
 		{
 			// None of the three values is checked or clamped here, so Progress may be negative or
-			// exceed MaximumProgressValue.
+			// exceed MaximumProgressValue. Only the share reported by ProgressRatio is limited.
 			this.maximumProgressValue = GetDependencyPropertyValue<int>(MaximumProgressValueProperty);
 
 			// Each accessor reads and writes through the value obtained for its registered
@@ -65,5 +65,22 @@
 			get { return this.progress.Value; }
 			set { this.progress.Value = value; }
 		}
+
+		/// <summary>Gets the completed share of the operation, from 0 (not started) to 1 (finished).</summary>
+		/// <value>Progress divided by MaximumProgressValue and limited to 0..1, or 0 if the maximum is not positive.</value>
+		[UsedImplicitly]
+		public float ProgressRatio
+		{
+			get
+			{
+				int maximum = this.MaximumProgressValue;
+				if (maximum <= 0)
+				{
+					return 0f;
+				}
+
+				return MathHelper.Clamp((float)this.Progress / maximum, 0f, 1f);
+			}
+		}
 	}
 }
